The rank badge has no way to show a player who has no arena rank. Such a player, passed as a negative index, gets a badge reading rank 0 with an invalid badge style. Show a neutral unranked badge instead, so nobody sees a rank that does not exist.

SetItemIndex takes a 0-based index, picks a badge state from it and prints index + 1 through the ranking format string. The state choice only has an upper limit: anything below 3 is used as it stands. A negative index therefore goes straight to SetToggleState, and the label becomes a number no player can hold. The arena panel passes rank - 1 for the player's own row, so a rank of 0 arrives here as -1. Whether the server really reports an unranked player as 0 still has to be checked, but that is probably how it looks.

I want the row to own this case, because it already owns the mapping from index to badge and label. A separate method for unranked rows would make every caller branch before calling, while a negative index has no other sensible meaning here. For the style I reuse state 3, which every rank after the third already shares, so the badge needs no new artwork. For the label I use a plain dash and skip the format string, since that text is written around a number and could read oddly with a dash inside it. The dash sits as a constant beside the ON and OFF texts, which are not localized either.

With index -1, the present lines request state -1 and format the number 0. The new lines request state 3 and show "-". With index 4, both give state 3 and format the number 5, and index 0 still gives state 0 and the number 1. Any other negative value is treated like -1.

A test should pin down -1, 0, 2 and 3, which cover both boundaries of the state choice and the switch between dash and number. It is also worth setting the same row to -1 and then to a real index, to confirm that the dash is replaced. The badge font probably contains a dash, but that deserves a look on screen.

@@ -45,6 +45,8 @@
     private static string s_rankingFmtText;
     const string c_recvOnText = "ON";
     const string c_recvOffText = "OFF";
+    // Shown on the rank badge in place of a number when the player has no rank.
+    const string c_unrankedText = "-";
 
     private ImgDownLoader imgDownLoader
     {
@@ -298,17 +300,24 @@
 		m_ticketBtnFrame.SetToggleState(showsend || showRecv ? 0 : 1, true);	
 	}
 	
+	/// <summary>
+	/// Sets the rank badge from a 0-based index. A negative index marks a player who has no rank.
+	/// </summary>
 	public void SetItemIndex(int index)
 	{
 		StaticInit();
+
+		bool hasRank = index >= 0;
 
 		// Indexes 0–2 each get their own badge state, and every later rank shares state 3. The
 		// label shows the 1-based rank: index 4 gives state 3 and rank 5 through the format
-		// string.
-		int numLevelToggle = (index < 3) ? index : 3;
+		// string. A player without a rank also takes state 3, with a fixed placeholder as the
+		// label.
+		int numLevelToggle = (hasRank && index < 3) ? index : 3;
 		
 		m_rankingIcon.SetToggleState(numLevelToggle);
-		m_rankingIcon.Text = string.Format(s_rankingFmtText, index + 1);
+		m_rankingIcon.Text = hasRank ? 
+			string.Format(s_rankingFmtText, index + 1) : c_unrankedText;
 	}
 
     public void UpdateTicketSendBtn()
